When an accounting office has two or more branches with the same name, the branch list for registering a client shows identical entries. Whichever one the user picks, the same branch id comes back, so a client can be assigned to the wrong branch unnoticed.

Branches that share a name should be distinguishable in the list by their symbol, or by their id where the symbol does not separate them. The choice must resolve to the branch actually picked, and the configured default branch must use the same text. Uniquely named branches should look and resolve as they do now, and a plain shared name should still be accepted.

The list of branches is built by projecting every cached branch to its Name, and GetOfficeBranchId goes the other way by taking the first cached entry whose Name equals the text it receives. That round trip is sound only while names are unique. Nothing in these lines enforces that: the cache is keyed by id, and Name is just a property of the value. Once two branches share a name, the text handed to the user no longer identifies a branch.

A concrete case makes it plain. Suppose id 3 is "Kancelaria" with symbol "KRK" and id 7 is "Kancelaria" with symbol "WAW", and 3 enumerates first. Today the list holds "Kancelaria" twice, and passing either entry to GetOfficeBranchId gives 3. Branch 7 cannot be reached at all. GetBranchNameFromConfig has the same hole: with "WAW" as the current division symbol it finds branch 7 correctly, then returns "Kancelaria", which resolves back to 3. Nothing signals an error, because 3 is a perfectly valid id.

The cleanest model might be to hand out ids alongside names, but the form fills its drop-down from the list of strings and passes the selected item's text back to GetOfficeBranchId. Changing that contract would mean changing the forms as well. I would rather keep strings in and strings out and make the strings unambiguous. Symbol is the natural qualifier, since the configuration lookup already identifies a branch by it, and a user probably recognises it more readily than a number.

So I want one private helper that decides the text for a branch, used in all three places. With no other cached branch of the same name it returns Name untouched. With a namesake it appends the symbol in parentheses, provided the symbol is non-empty and no namesake carries the same one. Otherwise it appends the id, written as "(id 7)", because ids are unique by construction. The word "id" keeps that form apart from a symbol that happens to be numeric. In the example the list becomes "Kancelaria (KRK)" and "Kancelaria (WAW)", the second resolves to 7, and the configured default for "WAW" is also "Kancelaria (WAW)".

I considered always appending the symbol, which would be simpler, but it would alter what every office sees for the sake of a few. Qualifying only shared names means an office with a single "Branch A" under id 7 still sees "Branch A" and still gets 7. The comparison between names stays the exact one used now, so names differing only in case count as different; they already differ on screen and already resolve separately.

GetOfficeBranchId should compare against the displayed text first and then fall back to the plain name. The fallback matters for a caller holding a bare shared name, perhaps taken from a list loaded before a second branch with that name arrived: it gets the first match, exactly as today, instead of 0. An unknown name still falls through to the default key 0, and the -1 for empty input is untouched. One theoretical clash remains, a branch literally named "Kancelaria (WAW)" next to the two above. That seems too unlikely to justify a more elaborate format.

The text depends on what is in the cache at the moment it is computed, so the list has to be projected only after all fetched branches are in. The existing Select already sits after that point, so the helper sees every namesake. Each text scans the whole cache, which makes building the list quadratic, but an office's branch count is probably small enough for that not to matter. Two neighbouring comments also need rewording, since they say the lookup matches on Name and that the list returns names.

Tests should pin down the round trip above all: for every cached branch, the listed text passed to GetOfficeBranchId gives that branch's own id. The cases worth covering are unique names, shared names with distinct symbols, shared names with equal or empty symbols, a bare shared name, and an unknown name giving 0. One more should check that the configured default for a shared name equals an entry in the loaded list, since a form presumably uses it to preselect that entry.

@@ -67,13 +67,14 @@
             {
                 try
                 {
-                    // Matches on Symbol, whereas GetOfficeBranchId matches on Name. With no match,
-                    // FirstOrDefault yields a default pair whose Value is null.
+                    // Matches on Symbol, whereas GetOfficeBranchId matches on the displayed text.
+                    // With no match, FirstOrDefault yields a default pair whose Value is null.
                     var accountBranch = cachedOfficeBranches.FirstOrDefault(x => x.Value.Symbol == adminIkAccess.CurrentDivisionSymbol);
 
                     if (accountBranch.Value != null)
                     {
-                        return accountBranch.Value.Name;
+                        // The same text as in the loaded list, so the caller can select it there.
+                        return GetBranchDisplayName(accountBranch.Value);
                     }
                 }
                 catch (Exception exc)
@@ -101,6 +102,30 @@
         private void OpenAccountForClients(Action _action)
         {
             Context.LogManager.StartOpenWait("Pobieranie informacji z serwera DalneRix.", _action, LogAdviseThreading.SingleThread);
+        }
+
+        /// <summary>
+        /// Text under which a branch is offered for selection. It is the plain name, unless another
+        /// cached branch has the same name. Then the symbol is added, or the id when the symbol is
+        /// empty or shared with one of those branches.
+        /// </summary>
+        private string GetBranchDisplayName(OfficeBranch _branch)
+        {
+            var namesakes = cachedOfficeBranches.Values
+                .Where(x => x.Id != _branch.Id && x.Name == _branch.Name)
+                .ToList();
+
+            if (namesakes.Count == 0)
+            {
+                return _branch.Name;
+            }
+
+            bool symbolIsDistinct = !string.IsNullOrEmpty(_branch.Symbol)
+                && namesakes.All(x => x.Symbol != _branch.Symbol);
+
+            return symbolIsDistinct
+                ? $"{_branch.Name} ({_branch.Symbol})"
+                : $"{_branch.Name} (id {_branch.Id})";
         }
 
         public List<string> LoadOfficeBranches()
@@ -125,9 +150,10 @@
                                 }
                             }
 
-                            // Returns the names of every cached branch, including any kept from
-                            // earlier loads.
-                            result = cachedOfficeBranches.Select(x => x.Value.Name).ToList();
+                            // Returns the displayed texts of every cached branch, including any
+                            // kept from earlier loads. They are built only now, when all branches
+                            // sharing a name are in the cache.
+                            result = cachedOfficeBranches.Select(x => GetBranchDisplayName(x.Value)).ToList();
                         }
                         catch(Exception exp)
                         {
@@ -153,8 +179,16 @@
             {
                 return -1;
             }
-            // A name not in the cache gives 0, the default int key. Example: "Branch A" with id 7
-            // cached gives 7, an unknown name gives 0.
+            // The displayed text tells apart branches that share a name, so it is tried first.
+            var selectedBranch = cachedOfficeBranches.FirstOrDefault(x => GetBranchDisplayName(x.Value) == _searchFor);
+            if (selectedBranch.Value != null)
+            {
+                return selectedBranch.Key;
+            }
+
+            // A plain name shared by several branches gives the first of them. A name not in the
+            // cache gives 0, the default int key. Example: "Branch A" with id 7 cached gives 7, an
+            // unknown name gives 0.
             return cachedOfficeBranches.FirstOrDefault(x => x.Value.Name == _searchFor).Key; //zwróci default, w razie nie odnalezienia branchId                
         }
 
